In zoom mode, the keyboard can only move through the frames of an OCT volume one at a time. Reaching the first or last frame of a long volume means pressing or holding an arrow key all the way through. Home should go straight to the first frame and End to the last. The existing stepping keys should work as before, and images without multiple frames should not react.

The key handler reduces every key it accepts to a frameNavigationDirection of minus one or plus one, then passes that to StepOctFrameAsync. Left, Up and PageUp go back; Right, Down and PageDown go forward. Anything else reaches the default branch and returns. Home and End are therefore ignored, and nothing in the handler can express a destination, only a single step. In a volume of 49 frames, going from the first to the last takes 48 steps.

The building blocks for a jump already sit next to each other. IsOctPairAvailableAsync makes sure frame data is loaded and answers true only when FrameUrls holds more than one entry. EnterOctPairViewerAsync accepts a requestedFrameIndex, and its default of 0 tells me the index is zero-based. A small helper between the two can ask the first question and then request either 0 or FrameUrls.Count - 1. I prefer this to passing a huge direction to StepOctFrameAsync: that method is named for stepping, and whether it clamps, wraps or rejects a large offset is something I would have to check and then depend on. Calling it in a loop would probably also render every frame on the way, which is exactly the wait this is meant to avoid.

In the handler I keep the direction variable and add a flag that marks Home and End as jumps. Both keys then share the existing lookup through GetActiveFrameNavigationImg and its null check, so a jump acts on the same image a step would. With 49 frames, End currently hits the default return and nothing happens; with the change it requests index 48, and Home requests index 0. Right still sets the direction to 1, leaves the flag false and reaches StepOctFrameAsync with the same arguments as today.

The single-frame case needs care. There, FrameUrls.Count > 1 is false, so the helper returns before requesting anything, and the same holds when loading fails or FrameUrls is null. The availability check also has to come before the count is read, because the frame list may not be filled until the data has loaded. Keys that still match no case return without work, but the comment above the switch describes only the stepping keys, so it has to mention the jumps too.

A test should pin down that Home asks for index 0 and End for the count minus one, that two frames give 0 and 1, that a single-frame image requests nothing, and that the six stepping keys still go through StepOctFrameAsync. Two things remain to be checked by hand in zoom mode. One is that EnterOctPairViewerAsync, which probably also activates the image, leaves a selection of several images as the user had it. The other is that a surrounding scroll viewer does not visibly scroll on Home or End as well, since I leave the key event's handled state alone.

@@ -118,6 +118,19 @@
             var frameDataLoaded = await EnsureOctFrameNavigationAsync(img, OctFrameDataRequestSource.UserInitiated);
             return frameDataLoaded && img.FrameUrls != null && img.FrameUrls.Count > 1;
         }
+        /// <summary>
+        /// Shows the first or the last frame of a multi-frame image, and does nothing for an image
+        /// without frames to navigate.
+        /// </summary>
+        async Task JumpToOctFrameEdgeAsync(Img img, bool toLastFrame)
+        {
+            // The check also loads the frame data, so the frame count is read only after it.
+            if (!await IsOctPairAvailableAsync(img))
+                return;
+
+            var targetFrameIndex = toLastFrame ? img.FrameUrls.Count - 1 : 0;
+            await EnterOctPairViewerAsync(img, targetFrameIndex);
+        }
         async Task EnterOctPairViewerAsync(Img img, int requestedFrameIndex = 0)
         {
             if (img == null)
@@ -215,9 +228,10 @@
             if (this.mViewMode != ViewModes.ImageZoom || this.IsEditableControlFocused())
                 return;
 
-            // Left, Up and PageUp step back one frame, and Right, Down and PageDown step forward;
-            // any other key returns without work.
+            // Left, Up and PageUp step back one frame, and Right, Down and PageDown step forward.
+            // Home and End jump to the first and last frame; any other key returns without work.
             var frameNavigationDirection = 0;
+            var jumpToFrameEdge = false;
             switch (args.VirtualKey)
             {
                 case Windows.System.VirtualKey.Left:
@@ -230,6 +244,14 @@
                 case Windows.System.VirtualKey.PageDown:
                     frameNavigationDirection = 1;
                     break;
+                case Windows.System.VirtualKey.Home:
+                    frameNavigationDirection = -1;
+                    jumpToFrameEdge = true;
+                    break;
+                case Windows.System.VirtualKey.End:
+                    frameNavigationDirection = 1;
+                    jumpToFrameEdge = true;
+                    break;
                 default:
                     return;
             }
@@ -237,6 +259,12 @@
             var navigationTargetImg = this.GetActiveFrameNavigationImg();
             if (navigationTargetImg == null)
                 return;
+
+            if (jumpToFrameEdge)
+            {
+                await this.JumpToOctFrameEdgeAsync(navigationTargetImg, toLastFrame: frameNavigationDirection > 0);
+                return;
+            }
 
             await this.StepOctFrameAsync(navigationTargetImg, frameNavigationDirection);
         }
